The two bound-mesh builders each spell out the four compass directions by hand. The block builder has its own table of side directions and rebuilds the direction along each edge by swapping and negating entries. The rect builder keeps two more tables, corner centres and corner signs, that describe the same four corners twice and must be kept in step. Any change to winding or corner order means editing three places that are easy to get out of sync. The directions should be stated once and shared, and both meshes must come out exactly as they do today.

CreateBoundMeshFromBlocks declares a local `int[,] dirs` holding (1,0), (0,1), (-1,0), (0,-1). For each block and each of the four entries it checks whether the neighbouring cell exists. If it does not, it builds the outward normal `n` from the entry and the edge direction `along` as (-dirs[d, 1], dirs[d, 0]). It then lays a quad between the line pushed out by `near` and the line pushed out by `far`. The table is read through `dirs[d, 0]` and `dirs[d, 1]` six times in those few lines, and `along` is a hand-rotated copy of the same data.

CreateBoundMeshFromRect walks the same four directions in a different form. The arc for corner c runs from angle c·π/2 to (c+1)·π/2, so it turns from side c to side c+1 of that same counter-clockwise order. Next to it sit two tables. `centres` gives each arc's centre as a hand-written mix of xMax/xMin and yMax/yMin. `signs` gives the diagonal each corner faces. Entry for entry, `signs` is the sum of two neighbouring side directions: (1,0)+(0,1) gives (1,1), (0,1)+(-1,0) gives (-1,1), and so on round the loop. `centres` is fixed by `signs`, since a positive x sign means xMax - r and a negative one means xMin + r. So three tables encode one fact, the counter-clockwise order of the sides, and nothing ties them together.

The rotation in the block builder is the same fact again. For side d, (-dirs[d, 1], dirs[d, 0]) is exactly side d+1 of the table. Side 0 gives (0,1), side 1 gives (-1,0), side 3 gives (1,0), which wraps to side 0. So the edge direction is the next side, and a corner's sign is the sum of its two sides.

My plan is a single class-level table of the four side directions, counter-clockwise from +x, with a small private helper that turns an index into a Vector3. The helper masks the index with `& 3`, so d + 1 wraps from 3 back to 0 without a modulo at every call. The block builder takes its neighbour offsets from the table and gets `n` as Side(d) and `along` as Side(d + 1). The rect builder computes each corner's sign as Side(c) + Side(c + 1). It picks the centre from that sign's components with the same xMax - r / xMin + r and yMax - r / yMin + r expressions it uses now. Both the `centres` and `signs` arrays go away.

There are other ways to do this, and I reject them. I could derive the centres from `rc.center` plus a scaled half-extent. That would add and subtract in a different order, so corners could shift by a rounding step, which a refactor has no business doing. Choosing between the existing rc.xMax - r and rc.xMin + r by the sign's direction keeps every coordinate bit-identical. I also considered getting the corner sign from the sign of cos and sin at the middle of the arc. That ties the table to trigonometry and invites trouble near zero. Summing two integer sides gives exactly 1f, -1f or 0f, so Side(c) + Side(c + 1) equals the old `signs[c]` vector exactly.

The rect builder also computes Mathf.Max(width - r, 0f) for every one of its twenty points, even though it depends only on the arguments. Since the inner line is being rewritten around the shared sign anyway, I compute that value once before the loops. Its comment, about the inner corner moving toward the centre once the width passes the radius, moves with it and stays true. The subtraction `sign * pull` has the same operands as before, so the inner points do not change.

First example, a rect at (0, 0) with width 10 and height 6, round 2 and width 1. Then r = 2, ri = 1 and the pull is Max(1 - 2, 0) = 0. At corner 1 the old code reads centres[1] = (0 + 2, 6 - 2) = (2, 4) and signs[1] = (-1, 1). The new code adds Side(1) = (0, 1) and Side(2) = (-1, 0) to get (-1, 1). A negative x picks xMin + r = 2 and a positive y picks yMax - r = 4, so the centre is again (2, 4). At s = 0 the angle is π/2, so the outer point is (2, 6) and the inner point is (2, 5) in both versions.

Second example, the same rect with width 3. Then ri = 0 and the pull is 1, so every inner point of corner 1 collapses to (2, 4) - (-1, 1)·1 = (3, 3). That holds for the old per-point expression and the hoisted one alike. After the change the ring order is still outer[0] at angle 0 from corner 0's centre, then counter-clockwise, so the modulo walk that builds quads and accumulates `u` produces the same quads in the same order.

On the block side, take a single cell at (0, 0) and d = 3. The old code gives n = (0, -1) and along = (-(-1), 0) = (1, 0). The new code gives Side(3) = (0, -1) and Side(4), which masks to Side(0) = (1, 0). The neighbour key is Key(0 + 0, 0 + -1) either way. The endpoints a and b, and the quad built from near and far, are the same, and its u range is still 0 to blockScale · uvScale.

Edge cases. Masking with `& 3` also maps negative indices into range, though nothing here passes one. The Side helper builds a fresh Vector3 from integers each time, which is an exact conversion. The shared table must be private and read-only, so no caller can change the winding under both builders. A round of zero makes r = 0, the centres become the raw rect corners, and the sign logic still picks the right ones. A round larger than half the short side is still clamped before any of this runs.

Callers are unaffected because no signature changes. The daily popup and game manager only use the shuffle helper, which this change does not touch. DashBound calls both builders with the same arguments as before and gets the same vertex, uv and triangle arrays. `round` stays an unused parameter of the block builder; that is a separate matter.

A test should pin all of this down by comparing meshes. For a few rects I would check that the vertex arrays match element for element. Those rects should include one wider than tall, one with round equal to half the short side, and one with width greater than round. For block sets I would use a single cell, an L shape and a cell with a hole beside it, built with both LineOffset.Inner and the other offset. Checking that every corner sign has components of magnitude one, and that vertex 0 of the rect ring sits at (xMax, yMax - r), would catch any slip in the winding order.

@@ -4,6 +4,10 @@
 
 public static class BMTool
 {
+	// The four side directions, counter-clockwise from +x. Side d + 1 runs along an edge facing
+	// side d, and the corner between sides c and c + 1 faces Side(c) + Side(c + 1).
+	private static readonly int[,] Sides = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
+
 	// Calls func with every index of from..to (inclusive) once, in random order, while it returns true.
 	public static void ExecuteForEachRandomIndex(int from, int to, Func<int, bool> func)
 	{
@@ -37,7 +41,6 @@
 		{
 			cells.Add(Key(pt.X, pt.Y));
 		}
-		int[,] dirs = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
 		float half = blockScale * 0.5f;
 		float near = offset == LineOffset.Inner ? -border : border;
 		float far = offset == LineOffset.Inner ? -border - width : border + width;
@@ -46,12 +49,12 @@
 		{
 			for (int d = 0; d < 4; d++)
 			{
-				if (cells.Contains(Key(pt.X + dirs[d, 0], pt.Y + dirs[d, 1])))
+				if (cells.Contains(Key(pt.X + Sides[d, 0], pt.Y + Sides[d, 1])))
 				{
 					continue;
 				}
-				Vector3 n = new Vector3(dirs[d, 0], dirs[d, 1], 0f);
-				Vector3 along = new Vector3(-dirs[d, 1], dirs[d, 0], 0f);
+				Vector3 n = Side(d);
+				Vector3 along = Side(d + 1);
 				Vector3 mid = new Vector3(pt.X, pt.Y, 0f) * blockScale + n * half;
 				Vector3 a = mid - along * half;
 				Vector3 b = mid + along * half;
@@ -66,24 +69,22 @@
 	{
 		float r = Mathf.Clamp(round, 0f, Mathf.Min(rc.width, rc.height) * 0.5f);
 		float ri = Mathf.Max(r - width, 0f);
-		Vector3[] centres =
-		{
-			new Vector3(rc.xMax - r, rc.yMax - r, 0f), new Vector3(rc.xMin + r, rc.yMax - r, 0f),
-			new Vector3(rc.xMin + r, rc.yMin + r, 0f), new Vector3(rc.xMax - r, rc.yMin + r, 0f)
-		};
-		Vector3[] signs = { new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f) };
+		// When the width passes the radius, the inner corner moves in toward the centre.
+		float pull = Mathf.Max(width - r, 0f);
 		const int steps = 4;
 		List<Vector3> outer = new List<Vector3>();
 		List<Vector3> inner = new List<Vector3>();
 		for (int c = 0; c < 4; c++)
 		{
+			// Corner c turns from side c to side c + 1; its arc is centred r in from both sides.
+			Vector3 sign = Side(c) + Side(c + 1);
+			Vector3 centre = new Vector3(sign.x > 0f ? rc.xMax - r : rc.xMin + r, sign.y > 0f ? rc.yMax - r : rc.yMin + r, 0f);
 			for (int s = 0; s <= steps; s++)
 			{
 				float angle = (c + (float)s / steps) * Mathf.PI * 0.5f;
 				Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-				outer.Add(centres[c] + dir * r);
-				// When the width passes the radius, the inner corner moves in toward the centre.
-				inner.Add(centres[c] + dir * ri - signs[c] * Mathf.Max(width - r, 0f));
+				outer.Add(centre + dir * r);
+				inner.Add(centre + dir * ri - sign * pull);
 			}
 		}
 		Strip strip = new Strip();
@@ -96,6 +97,13 @@
 			u += length * uvScale;
 		}
 		return strip.ToMesh();
+	}
+
+	// Side direction d as a vector; d wraps, so Side(4) is Side(0).
+	private static Vector3 Side(int d)
+	{
+		d &= 3;
+		return new Vector3(Sides[d, 0], Sides[d, 1], 0f);
 	}
 
 	private static long Key(int x, int y)
